When a ServerInfo is built from a property set, its log and timeout settings only come through if they arrive in the exact form the constructor expects. A number stored as a short, long or double is silently reported as 0. A LogPath that is not a string, or names and values held in other kinds of array, make construction fail altogether. Numbers should read correctly whatever numeric type carries them, with any fraction dropped, and one-dimensional arrays of any element type should be accepted. A value that cannot be used should leave that setting at its default, so one odd entry never hides the whole server.

The constructor that takes an IPropertySet asks it for all names and values, casts the two results to string[] and object[], and matches each name against six known keys. LogPath is cast straight to string, and the five numeric settings go through ConvertObjectToInteger. Each step accepts one or two exact runtime types, and the data comes from a COM-style interface that hands everything over as plain object. That mismatch between a loose source and a strict reader is the root of the problem.

The failures are of two kinds. The quiet one is in ConvertObjectToInteger: it recognises a boxed int and a string, and everything else drops to the final return of 0. A C# type test on a boxed value is exact, so a boxed long holding 100 is not an int, even though the number fits easily. LogSize then reads as 0, and nobody can tell that from a server really configured with 0.

The loud kind is the casts. A LogPath value of DBNull, which is how a COM null variant normally reaches .NET, is not a string, so the cast throws InvalidCastException and the constructor never finishes. The same happens when the names arrive as an object[] full of strings, or the values as an int[]. ArcGISServerManager builds its ServerInfo from the admin object's Properties and only then fills in start time, services, folders and machines, so a throw here costs all of that as well.

I can't say from this code which of these forms a given server really sends; that still has to be checked against live property sets. The present comments already spell out each limitation, though, and the remedy is local, so I see no reason to wait for a particular server to trip over it. What matters is that every form accepted today keeps its present result.

For the numbers I want one dispatch on the type code instead of a longer chain of type tests. Convert.GetTypeCode copes with null and with objects that are not convertible, returning codes I simply don't handle, so those still end at 0. All numeric codes share one branch: convert to double, check that the result lies between int.MinValue and int.MaxValue, and cast to int. Strings keep their own branch.

Going through double needs justifying, since it sounds lossy. Every int is exactly representable as a double, so a boxed int comes back unchanged. A long of 2147483648 is also exact, lands just above the upper bound and is refused. Very large longs may be rounded, but they stay far outside the range, so the rounding cannot let one through. NaN fails both comparisons and ends at 0 without a special case.

The tempting alternative is Convert.ToInt32 on the object. It throws OverflowException on values that are too big, which would turn today's quiet 0 into a failed construction, the opposite of what I'm after. It also rounds halves to even, so 30.5 gives 30 while 31.5 gives 32, which is awkward to explain for a timeout. Dropping the fraction is easier to state. It would accept booleans as 1 or 0 too, and I prefer not to invent a meaning for a boolean log level.

Strings stay exactly as they are. The current code calls int.TryParse and falls through to 0 on failure; since TryParse itself writes 0 to its out argument when it fails, returning that argument gives the same answer. So "30" is still 30, and "abc" and "30.5" are still 0. The asymmetry with a double of 30.5, which now gives 30, is deliberate: parsing fractional text brings in the question of culture, and nothing here calls for that.

LogPath moves from a cast to the as operator. A string passes through untouched, null stays null, and anything else becomes null, which is what the property holds when the key is absent. I considered calling ToString on the value, but a number or a DBNull turned into text is not a usable path, and the empty string DBNull yields would look like a deliberate setting. Null is the honest result.

For the arrays I add a small private helper that returns an object[]. If the input already is one, which by array covariance includes string[], it goes back as it is, so the normal case does no copying. Otherwise it is treated as a general array and copied into a fresh zero-based object[], which boxes value types along the way. The copy also handles arrays that start at 1, as some COM callers build them, and since names and values are normalised alike their positions still match. I qualify System.Array because the esriSystem library has an Array type of its own, and the bare name would probably be ambiguous.

The helper does not swallow everything. A null result still gives null, and the existing check skips the loop. Something that is not an array at all still throws InvalidCastException, because that is a broken property set and not an odd entry. An array of more than one dimension still fails too, though the exception now comes from the copy and is a RankException. With names now held as objects, each key is read with as string, so a name that is not text becomes null and is passed over by the null test already there.

Two inputs show the difference. Take names LogSize and LogPath with a boxed long 100 and DBNull. Today LogSize is set to 0, then the LogPath cast throws and no ServerInfo exists. Afterwards LogSize is 100 and LogPath is null. Now take EngineContextTimeout alone, with its value in an int[] holding 600. Today the cast to object[] throws before any key is examined; afterwards the array is copied, 600 arrives as a boxed int, and the setting is 600.

I leave the rule for repeated keys alone: the later entry wins, and if it is unreadable it resets the setting to its default just as a bad number does now. I also don't record which settings failed to read. That would need new state on a class marked Serializable, and it would alter the serialized shape for information nobody asks for here. The file header, the constructor summary and the comments beside the casts describe the old limits, so they have to change with the code.

Tests should pin the conversions through the constructor with a stub property set: a short, long, double and decimal each giving its whole part, a long of 2147483648 and a NaN giving 0, and int.MaxValue surviving unchanged. Others should cover DBNull for LogPath, names in an object[], values in an int[], and an array with a lower bound of 1. A plain string[] with an object[] of ints and numeric strings belongs there as well, to hold today's results in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one server's settings and contents, identified by a host name that is fixed
  * at construction. One constructor takes only the host. The other also reads log and timeout
- * settings out of an IPropertySet by matching each known key and converting its value. Every other
+ * settings out of an IPropertySet by matching each known key and converting its value, whichever
+ * numeric type carries it. A value that its setting cannot use reads as the default. Every other
  * field keeps its default until a caller sets it through the matching property.
  */
 using System;
@@ -18,9 +19,10 @@
         }
 
         /// <summary>
-        /// Walks the names and values in one pass. Keys outside the switch are ignored, and a null
-        /// property set leaves all six settings at their defaults. If a key appears twice, the
-        /// later value wins.
+        /// Walks the names and values in one pass. Keys outside the switch are ignored, as are names
+        /// that are not strings, and a null property set leaves all six settings at their defaults.
+        /// A value that cannot be read gives null for LogPath and 0 for the other settings. If a key
+        /// appears twice, the later value wins, even when it cannot be read.
         /// </summary>
         public ServerInfo(string Host, IPropertySet props)
         {
@@ -30,24 +32,23 @@
                 object propArray, valueArray;
                 props.GetAllProperties(out propArray, out valueArray);
 
-                // The casts assume GetAllProperties yields a string array of names and an object
-                // array of values at matching indices. Any other array type throws
-                // InvalidCastException here.
-                string[] propKeys = (string[])propArray;
-                object[] values = (object[])valueArray;
+                // Names and values stand at matching positions. Either array may have any element
+                // type, but a result that is not a one-dimensional array still throws here.
+                object[] propKeys = ConvertObjectToArray(propArray);
+                object[] values = ConvertObjectToArray(valueArray);
                 if (propKeys != null && values != null)
                 {
                     for (int i = 0; i < propKeys.Length; i++)
                     {
-                        string propKey = propKeys[i];
+                        string propKey = propKeys[i] as string;
                         if (propKey != null)
                         {
                             switch (propKey)
                             {
                                 case "LogPath":
-                                    // LogPath is cast rather than converted, so a non-string value
-                                    // throws InvalidCastException and stops the constructor.
-                                    _logPath = (string)values[i];
+                                    // A value that is not a string, such as DBNull, is not a usable
+                                    // path. It reads as null, the same as a missing LogPath.
+                                    _logPath = values[i] as string;
                                     break;
                                 case "LogLevel":
                                     _logLevel = ConvertObjectToInteger(values[i]);
@@ -72,23 +73,59 @@
         }
 
         /// <summary>
-        /// Only a boxed int or a numeric string gives a number. For example, "30" gives 30, while
-        /// "abc", null, or a boxed long or short falls through to 0. A failed parse therefore looks
-        /// the same as a real setting of 0.
+        /// Gives the items of a one-dimensional array of any element type as objects, counted from
+        /// zero. For example, an int[] comes back as boxed ints, and an array that starts at 1 has
+        /// its first item at index 0. Null gives null, and anything that is not an array throws
+        /// InvalidCastException.
+        /// </summary>
+        private static object[] ConvertObjectToArray(object obj)
+        {
+            // A string[] passes this test too, so the usual arrays are not copied.
+            object[] items = obj as object[];
+            if (items == null && obj != null)
+            {
+                // The name is qualified because esriSystem has an Array type of its own.
+                System.Array source = (System.Array)obj;
+                items = new object[source.Length];
+                source.CopyTo(items, 0);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A boxed number of any type gives its whole part, and a whole-number string gives its
+        /// value. For example, a short 30, a double 30.5 and "30" all give 30. Anything else gives
+        /// 0, including "abc", "30.5", null, and a number outside the range of int. A failed read
+        /// therefore looks the same as a real setting of 0.
         /// </summary>
         private static int ConvertObjectToInteger(object obj)
         {
-            if (obj is int)
+            switch (Convert.GetTypeCode(obj))
             {
-                return (int)obj;
-            }
-            else if (obj is string)
-            {
-                int value = -1;
-                if (int.TryParse((string)obj, out value))
-                {
+                case TypeCode.String:
+                    // TryParse sets value to 0 when the text is not a whole number.
+                    int value;
+                    int.TryParse((string)obj, out value);
                     return value;
-                }
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A double holds every int exactly, so nothing in range is altered here. NaN
+                    // fails both comparisons.
+                    double number = Convert.ToDouble(obj);
+                    if (number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
             }
             return 0;
         }
